Dictionary-backed attributes in ODOPM catalogs are resolved in a way that blocks the handling thread until the remote dictionary call finishes. All values of one attribute are also looked up at once, so a dictionary that is not cached yet can be fetched several times in parallel. The lookups should run without blocking, and each dictionary should be fetched once per cache period, as documented.

Today WrapOdopmMessage builds the whole message in one LINQ to XML expression and returns it through Task.FromResult. To put DicItems into it, it projects each attribute with an async lambda and then calls GetAwaiter().GetResult() on every resulting task. The thread that handles the RabbitMQ message therefore sits blocked while GetOdopmIdFromDictionaryByName waits for the ODOPM dictionary service. Inside each attribute, Task.WhenAll starts the lookup for every value together. GetOdopmIdFromDictionaryByName relies on _cache.GetOrCreateAsync, which probably does not serialize concurrent factories for the same key. Every lookup that starts before the first one has stored "{dictionaryId}.Odopm" misses the cache and calls _odopmApp.GetDictionary itself. That breaks the promise in the comment that repeated names cost one service call per period.

Take a DicItem with DicId 12 and Value ["A", "B"], with nothing cached. The present code starts two lookups at once. Both miss "12.Odopm", GetDictionary is probably called twice, and the thread stays blocked until both return. With the new code, "A" loads and caches dictionary 12, and "B" is served from the cache, so there is one remote call and no blocked thread. With ["A", "Missing"], both versions throw the ArgumentException for "Missing", and the transform step records it through AddError as before.

I make WrapOdopmMessage a real async method. Before the document is built, it walks message.Catalogs and their DicItems and awaits each name in order, one at a time. The resolved value elements go into a dictionary keyed by the DicItem instance. Reference equality is enough here, because each deserialized DicItem is its own object. The XML expression then stays synchronous and only reads those prepared elements, so the output keeps the same attribute and value order as today. One alternative is to keep the async projection and replace the blocking with an awaited Task.WhenAll over attributes. That would still start every lookup at the same time and keep the duplicate fetches. A lock around the cache would be a bigger change than this method needs.

For edge cases, a catalog with no DicItems is skipped, which matches the null-conditional in the expression that still produces nothing for it. A null Catalogs array or a DicItem with no Value now throws a NullReferenceException rather than an ArgumentNullException inside the inner try of the transform step, so it is recorded the same way. When several names fail, the error now comes from the first failing name in document order. Awaiting Task.WhenAll also surfaced the first task's exception, so the message text does not change. The caller already awaits WrapOdopmMessage, so nothing outside this method has to change, and the method still returns Task<XDocument>.

A test should build a message with one DicItem holding two names from the same dictionary and an empty cache. It should assert that GetDictionary is invoked once and that the values element holds both ids in input order. A second case should check that an unknown name still ends up as the async request's ErrorText.

@@ -363,8 +363,30 @@
         /// Builds the inner message. Its id is always 1, and each catalog's CatalogId becomes the
         /// category text.
         /// </summary>
-        private Task<XDocument> WrapOdopmMessage(OdopmMessage message, IDictionary<string, object> logContext)
-        {
+        private async Task<XDocument> WrapOdopmMessage(OdopmMessage message, IDictionary<string, object> logContext)
+        {
+            // Dictionary names are resolved one after another before the document is built, so
+            // the first lookup of a dictionary fills the cache for the rest and no thread is
+            // blocked waiting for a result.
+            var dicValues = new Dictionary<DicItem, List<XElement>>();
+            foreach (var catalog in message.Catalogs)
+            {
+                if (catalog.DicItems == null)
+                {
+                    continue;
+                }
+
+                foreach (var dicItem in catalog.DicItems)
+                {
+                    var values = new List<XElement>();
+                    foreach (var v in dicItem.Value)
+                    {
+                        values.Add(new XElement("value", await GetOdopmIdFromDictionaryByName(dicItem.DicId, v, logContext)));
+                    }
+                    dicValues[dicItem] = values;
+                }
+            }
+
             // A catalog without ParentCatalogId gets name="catalog"; a catalog with a parent gets
             // parent_catalog_id instead. LINQ to XML skips null content, which is how absent item
             // lists, the unused catalog attribute and a missing extension or content are left out.
@@ -396,15 +418,15 @@
                                         )
                                     )
                                     ),
-                                    catalog.DicItems?.Select(async attribute => new XElement("attribute",
+                                    catalog.DicItems?.Select(attribute => new XElement("attribute",
                                         new XAttribute("field_id", attribute.Key),
                                         new XAttribute("type", attribute.Type),
                                         new XAttribute("pk", attribute.Pk),
                                         new XElement("values",
-                                            (await Task.WhenAll(attribute.Value.Select(async v => new XElement("value", await GetOdopmIdFromDictionaryByName(attribute.DicId, v, logContext)))))
+                                            dicValues[attribute]
                                         )
                                     )
-                                    ).Select(a => a.GetAwaiter().GetResult()),
+                                    ),
                                     catalog.LinkItems?.Select(attribute => new XElement("attribute",
                                         new XAttribute("field_id", attribute.Key),
                                         new XAttribute("type", attribute.Type),
@@ -438,7 +460,7 @@
                 )
             );
 
-            return Task.FromResult(soapOutMessageXml);
+            return soapOutMessageXml;
         }
 
         /// <summary>
